The I/O panel product wrapper spells out the same presentation-type rules twice, once for the node name and once for the structure id. The two agree for main and parent products and differ only for modules, yet a change to how products are identified has to be made in both places. The sequence number makes the same kind of decision in yet another form. Please state the shared product rule once and make the module differences easy to see. Names, structure ids, sequence numbers, exception types and exception messages must all stay exactly as they are.

The wrapper answers three questions from its presentation type: what the node is called, what its structure id is, and where it sorts. `GetName` and `GetStructureId` are both switches over `GuiPresentationType` with the same skeleton. Each returns `Dto.StructureCode` for a main product and `Dto.StructureId` for a parent product, and each throws a `NotSupportedException` with the same interpolated message for anything unknown. Only the module case differs: the name is the fixed text "I/O Module", while the structure id is `Dto.StructureId ?? StructureCode`.

The cost is that the one interesting difference is buried in two nearly identical blocks. Someone reading them has to compare case by case to find out that products always have the same name and structure id. Someone changing how a parent product is identified has to remember the second switch. If they forget, the name and the structure id of the same node drift apart, and nothing in the code says they are meant to match.

What I want is one method that holds the product rule, with the module answers sitting directly on the properties they belong to. `Name` and `StructureId` each become a conditional on a small private `IsModule` property: the module value on one side, `GetProductStructureLabel` on the other. The shared method keeps the main product and parent product cases and the existing default branch, so the rule and its error text exist once. Its comment has to change too, because the present one describes names and mentions the fixed text for modules, and neither would be accurate for a method that serves both properties and never handles a module.

I considered having `GetStructureId` call `GetName` for the product types and keep its own module case. That is shorter to write, but it makes the structure id depend on something called a name, which reads backwards and invites a later change to the display name to leak into the id. A neutral helper that both properties call is clearer. I also considered one generic method taking a delegate per presentation type, which could cover the sequence number as well, but with three members and three types that is more machinery than the duplication it replaces.

`SequenceNumber` stays separate, because it returns an `int` and reports an unknown type differently: a `TechnicalException` with the text "Not supported GuiPresentationType", not the `NotSupportedException` used for the strings. It would be tempting to unify the exceptions, but a caller could be catching one of them, so both types and both messages stay. What I do simplify is its shape. The chain of `if` statements compares the same property up to three times, while a switch with the two product cases stacked says directly that main and parent products share `Dto.ProductSequenceNumber` and modules use `Dto.ModuleSequenceNumber`.

Take a main product whose structure code is "A10" and whose structure id is "A10.1". At present `GetName` returns "A10" and `GetStructureId` returns "A10" as well, each through its own switch. Afterwards `IsModule` is false, both properties go through `GetProductStructureLabel`, and both still give "A10". If the same data belongs to a parent product, both properties give "A10.1" before and after.

Now take a module with a null structure id and the structure code "B2". Today its name is "I/O Module" and its structure id falls back to "B2". With the conditional, `Name` picks the fixed text and `StructureId` evaluates the null-coalescing expression, so the results are again "I/O Module" and "B2". The fallback reacts only to null, so a module with an empty structure id keeps returning the empty string, and I keep the `??` operator for that reason instead of switching to an emptiness check.

An unsupported presentation type is the case most easily broken by moving the module branch out. `IsModule` is false for such a value, so both properties fall through to the helper, neither product case matches, and the default branch throws the same exception with the same message, including its odd "Un expected" spelling. A module never reaches the helper, because both properties answer it first. The helper would reject a module if someone called it directly, which I note in its comment so that the missing case does not look like an oversight.

The tree view for the panel overview reads `Name`, `StructureId` and `SequenceNumber` from these wrappers to fill its columns, so the public property names and types must not move. Everything I rename or introduce is private, and no caller needs to be touched. None of the three values is cached, so each read continues to reflect the DTO at that moment.

A test should build a wrapper for each of the three supported types, with different values for structure code, structure id and the two sequence numbers, and check all three properties. It should add a module with a null structure id and one with an empty structure id to pin the fallback. Finally, an undefined enum value should give a `NotSupportedException` from both string properties and a `TechnicalException` from `SequenceNumber`, with the messages compared in full, since that split is the detail a later clean-up is most likely to flatten by accident.

@@ -31,14 +31,23 @@
             IoPanelProductDtoId = System.Guid.NewGuid();
         }
         private IoPanelProductDto Dto { get; }
-        public string Name => GetName();
+        private bool IsModule => GuiPresentationType == GuiPresentationType.Module;
+
+        /// <summary>
+        /// Modules all share one fixed text, and products are named by their structure label.
+        /// </summary>
+        public string Name => IsModule ? "I/O Module" : GetProductStructureLabel();
         public Guid IoPanelProductDtoId { get; }
         public GuiPresentationType GuiPresentationType => Dto.GuiPresentationType;
         public int? ProductStructureBaseOid => Dto.ProductStructureBaseOid;
         public int? ParentProjectProductOid => Dto.ParentProjectProductOid;
         public System.Guid? StructureGlobalId => Dto.StructureGlobalId;
         public System.Guid InstanceProductGlobalId => Dto.InstanceProductGlobalId;
-        public string StructureId => GetStructureId();
+        /// <summary>
+        /// Same as the name for products. Modules use their own structure id and fall back to the
+        /// structure code when it is null.
+        /// </summary>
+        public string StructureId => IsModule ? (Dto.StructureId ?? StructureCode) : GetProductStructureLabel();
         public string StructureCode => Dto.StructureCode;
         public string PanelName
         {
@@ -83,15 +92,16 @@
         {
             get
             {
-                if (GuiPresentationType == GuiPresentationType.MainProduct || GuiPresentationType == GuiPresentationType.ParentProduct)
+                switch (GuiPresentationType)
                 {
-                    return Dto.ProductSequenceNumber;
+                    case GuiPresentationType.MainProduct:
+                    case GuiPresentationType.ParentProduct:
+                        return Dto.ProductSequenceNumber;
+                    case GuiPresentationType.Module:
+                        return Dto.ModuleSequenceNumber;
+                    default:
+                        throw new TechnicalException("Not supported GuiPresentationType");
                 }
-                if (GuiPresentationType == GuiPresentationType.Module)
-                {
-                    return Dto.ModuleSequenceNumber;
-                }
-                throw new TechnicalException("Not supported GuiPresentationType");
             }
         }
 
@@ -109,10 +119,11 @@
         }
 
         /// <summary>
-        /// Main products are named by structure code, parent products by structure id, and modules
-        /// by fixed text.
+        /// The label that serves as both name and structure id of a product node: the structure
+        /// code for main products and the structure id for parent products. Callers handle modules
+        /// themselves, so a module is rejected here like any other type.
         /// </summary>
-        private string GetName()
+        private string GetProductStructureLabel()
         {
             switch (GuiPresentationType)
             {
@@ -120,24 +131,6 @@
                     return Dto.StructureCode;
                 case GuiPresentationType.ParentProduct:
                     return Dto.StructureId;
-                case GuiPresentationType.Module:
-                    return "I/O Module";
-                default:
-                    throw new System.NotSupportedException($"Un expected Gui presentation type in I/O Panel wrapper: {GuiPresentationType}");
-            }
-        }
-
-        private string GetStructureId()
-        {
-            switch (GuiPresentationType)
-            {
-                case GuiPresentationType.MainProduct:
-                    return Dto.StructureCode;
-                case GuiPresentationType.ParentProduct:
-                    return Dto.StructureId;
-                case GuiPresentationType.Module:
-                    // Modules fall back to the structure code when the structure id is null.
-                    return Dto.StructureId ?? StructureCode;
                 default:
                     throw new System.NotSupportedException($"Un expected Gui presentation type in I/O Panel wrapper: {GuiPresentationType}");
             }
